Stuns on a character can be chained without limit: every new stun restarts the countdown at full length, so repeated hits can hold a target forever. The same rule lets a brief stun cut a long one short. Stuns that land close together should get progressively shorter, down to a fixed share, and full length should return after a few stun-free seconds or a reset. A weaker stun must never shorten the one in progress. Character types need to be able to tune this, and other code needs to read the stun time actually left.

Today StunBegin does two things: it sets IsStun to true and writes the passed duration into mStunTimeCount. BaseUpdate then takes Time.deltaTime off that counter while IsStun holds, and calls StunFinish once it is at 0 or below. The only memory of a stun is the counter itself, so nothing records that a character was stunned a moment ago.

Two problems follow from that plain overwrite. The first is the permanent lock. If StunBegin(2) arrives every 1.5 seconds, half a second is left each time and the counter goes back to 2, so StunFinish is never reached. The second is the opposite fault: StunBegin(3) followed one second later by StunBegin(0.5) drops the time left from 2 to 0.5, and the target is free after 1.5 seconds in all. The weaker hit helps the victim.

Taking the maximum of old and new time would cure the second fault but not the first, since a repeated 2 second stun would still win every time. Adding durations together would make the lock worse. What is missing is a record of recent stuns, so I keep a chain count and a recovery countdown beside the existing counter, and scale each requested duration by its place in the chain.

I also consider full immunity for a while after a stun, and decide against it. NPCCtl overrides StunBegin, and that override probably calls the base and then starts its own stun behaviour. If the base silently refused a stun on a free character, the override could play a stun on something whose IsStun is false. With scaling, IsStun is true after every base call, just as it is now, so such an override stays consistent. The smallest share is a quarter, so under the default shares a positive stun never fades to nothing.

The shares are 1, 0.5 and 0.25, with the last one used for every later stun. Under the new rule, the 2 second stun repeated every 1.5 seconds goes like this. The first runs in full. At 1.5 seconds the second is worth 1 second, which beats the 0.5 left, so the stun ends at 2.5. At 3.0 the third is worth 0.5 and ends at 3.5, and the one at 4.5 ends at 5.0. The target gets free time between hits instead of none.

For the other case, StunBegin(3) and then StunBegin(0.5) a second later, the second call is worth 0.25 against 2 seconds left. It is ignored, and the character stays stunned for the full 3 seconds. I do not let an ignored call advance the chain either. Otherwise a run of trivial hits during one long stun would use up the target's half-length share, and the next serious stun would be weak for no visible reason.

Recovery starts when the stun ends, not when it begins. If it ran during the stun, a stun longer than the window would wipe its own history, and long stuns would be exactly the ones that could be chained. So StunFinish sets the recovery countdown, and BaseUpdate works it down only while the character is not stunned. The window is 4 seconds by default. The branch in BaseUpdate tests the chain count rather than the recovery time, so a subclass that returns a window of 0 still has its chain cleared on the next call.

StunFinish is the right place to start recovery because it is virtual and protected. IsStun has a private setter, so an override has to go through the base method for the stun to end at all, and it therefore picks up the recovery time too. It also covers a subclass that ends a stun early by calling StunFinish itself.

Since the duration passed in is no longer always the duration granted, anything that times an animation or a bar from its own argument could drift from the real stun. That is why I expose StunTimeLeft, which gives the time left while stunned and 0 otherwise. Whether the NPCCtl override uses its argument that way still has to be checked. If it does, reading StunTimeLeft after the base call gives it the correct figure.

Tuning belongs in subclasses, so both the window and the share are virtual. A boss can recover more slowly or take smaller shares, and a type that should always be stunned in full can return 1 from GetStunScale, though it still keeps the rule that a shorter stun does not cut a longer one. Public fields would be the other route, but they would show up in the inspector and mix balance data into each object, which seems too much for two values. Reset has to clear the chain count and the recovery time along with the stun, because a character put back into play must not inherit resistance from its previous life.

One habit stops working: calling StunBegin(0) during a stun to cut it off. Today that leaves a zero counter which the next BaseUpdate turns into a finish; under the new rule it is ignored as shorter. StunFinish remains available to subclasses for that purpose, and any outside caller relying on the trick needs checking. On a free character StunBegin(0) still gives a stun that ends on the next BaseUpdate, as now, though it counts as a link in the chain. An isolated StunBegin(1.5) at 30 frames per second still takes about 45 calls, so the existing comment only needs to say that this holds for the first stun.

Tests should pin down the sequence 2, 1, 0.5, 0.5 for four 2 second stuns, each started soon after the last one ends, and a full 2 seconds again once more than 4 stun-free seconds have passed. They should also check that a short stun inside a long one changes neither StunTimeLeft nor the length of the next stun, and that Reset in the middle of a chain restores full length at once. A small subclass overriding GetStunScale to return 1 would confirm that the hook is honoured.

@@ -1,7 +1,9 @@
 /*
  * Base class for characters, built on Obj. It holds the animation logic, skill list, life, stun
  * and move flags, and a stun countdown. A subclass must call BaseUpdate each frame for a stun to
- * run out. Reset clears the stun, move and hold state but leaves IsDie and IsNeedSave as they are.
+ * run out and for stun resistance to wear off. Stuns that follow each other closely get shorter,
+ * and a short stun never cuts a longer one. Reset clears the stun, stun resistance, move and hold
+ * state but leaves IsDie and IsNeedSave as they are.
  * The virtual damage, skill and movement methods do nothing here, so each subclass supplies its
  * own. UpdateHpBoard sends a floating number to the current scene's damage board.
  */
@@ -14,6 +16,11 @@
     protected int mCurUseSkillId;
     protected float mHoldTimeCount;
     private float mStunTimeCount;
+    private int mStunChainCount;
+    private float mStunChainTimeCount;
+
+    // Share of the requested duration given to the first, second and all later stuns of a chain.
+    private static readonly float[] StunChainScales = { 1f, 0.5f, 0.25f };
 
     public List<SkillGameData> SkillGameDataList = new List<SkillGameData>();
     public string IndexName = string.Empty;
@@ -32,6 +39,24 @@
     public bool IsStun { get; private set; }
     public bool IsMoving { get; set; }
     public bool IsNeedSave { get; set; }
+
+    /// <summary>
+    /// Seconds until the current stun ends, or 0 when not stunned. This can differ from the
+    /// duration passed to StunBegin, because chained stuns are shortened.
+    /// </summary>
+    public float StunTimeLeft
+    {
+        get { return IsStun ? Mathf.Max(mStunTimeCount, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds without a stun, counted from the end of the last one, after which the next stun
+    /// gets its full duration again.
+    /// </summary>
+    protected virtual float StunChainWindow
+    {
+        get { return 4f; }
+    }
 
     public virtual AttributeGameData AttributeGameData { get; set; }
 
@@ -60,13 +85,16 @@
         base.Reset();
         IsStun = false;
         mStunTimeCount = 0;
+        mStunChainCount = 0;
+        mStunChainTimeCount = 0;
         IsMoving = false;
         mHoldTimeCount = 0;
     }
 
     /// <summary>
     /// The stun ends on the first call where the countdown reaches 0 or below. StunBegin(1.5) at 30
-    /// frames per second ends after about 45 calls.
+    /// frames per second ends after about 45 calls when it is the first stun of a chain. Between
+    /// stuns the chain window counts down, and the chain is forgotten once it runs out.
     /// </summary>
     protected void BaseUpdate()
     {
@@ -78,20 +106,46 @@
                 StunFinish();
             }
         }
+        else if (mStunChainCount > 0)
+        {
+            mStunChainTimeCount -= Time.deltaTime;
+            if (mStunChainTimeCount <= 0)
+            {
+                mStunChainCount = 0;
+            }
+        }
     }
 
     /// <summary>
-    /// A second call replaces the time left instead of adding to it.
+    /// Starts a stun or prolongs the current one. The duration is scaled by GetStunScale, and the
+    /// result replaces the time left instead of adding to it. A stun that would end no later than
+    /// the current one is ignored and does not count towards the chain.
     /// </summary>
     public virtual void StunBegin(float duration)
     {
+        float scaledDuration = duration * GetStunScale(mStunChainCount);
+        if (IsStun && scaledDuration <= mStunTimeCount)
+        {
+            return;
+        }
         IsStun = true;
-        mStunTimeCount = duration;
+        mStunTimeCount = scaledDuration;
+        mStunChainCount++;
     }
 
     protected virtual void StunFinish()
     {
         IsStun = false;
+        mStunChainTimeCount = StunChainWindow;
+    }
+
+    /// <summary>
+    /// Share of the requested duration that the next stun gets. chainCount is the number of stuns
+    /// already in the chain, so it is 0 for the first one.
+    /// </summary>
+    protected virtual float GetStunScale(int chainCount)
+    {
+        return StunChainScales[Mathf.Min(chainCount, StunChainScales.Length - 1)];
     }
 
     /// <summary> 飘字：delta>0 掉血，delta<0 加血 </summary>
